When a gacha reward card is set up or opened with bad data or an incomplete prefab, it fails quietly. A soul stone may have no character, a character rarity may be unknown, a rare card may lack its effect, or a card may open with nothing on it. The console says nothing in any of these cases. We want each such case to leave a warning that says which card it was and which values were involved, so that data and prefab mistakes can be traced. What the player sees and how the reveal runs must not change.

The card tolerates almost every kind of bad input, and that is where the trouble starts. Each lookup is guarded, and when a guard fails the code simply carries on. That keeps the reveal alive on a player's device, but whoever has to explain a blank or wrongly coloured card gets no hint whether the reward table, the character table or the prefab is at fault. The need here is evidence, so I leave every decision in the flow as it is and only make the quiet branches speak.

The soul stone branch is the most valuable spot. When no character template matches the stone, the code breaks out of the switch, and as its comment says, no summon data is recorded. The tree index and the required count therefore keep whatever they held before, which on a card being prepared for the first time is probably zero for both. The warning prints the template ID, the stone count and both kept values, because the leftovers are what make later behaviour confusing.

Just below that, the info ID string goes through Convert.ToInt32, which throws when the text is not an integer. The exception does not say which card or which soul stone was being handled. I check the text with int.TryParse first and log the offending value, and then let the conversion run exactly as it does now. Catching the exception or substituting a number would change the outcome, and a silently invented tree index would be worse than the throw.

Take an info ID of "12a" as a concrete input. Under the present lines the conversion throws a format exception and the card is not named. Under the new lines a warning appears first, carrying the card index, the object name, the template ID and the text '12a', and then the same exception follows. With "12" the check succeeds, nothing is logged and the tree index becomes 12 as before. A null string is slightly different: Convert.ToInt32 turns it into 0 without complaint, whereas TryParse rejects it, so that case now gets a warning although nothing throws.

The required soul count deserves a check of its own. A reward counts as a summon once its stones reach that number, so a requirement of zero or less lets any reward through. If the character tree has no sensible entry for the index, the present line stores the result and moves on. A reward of 1 stone against a required count of 0 qualifies, and nobody is told why. The new condition logs when the value is at or below zero, while a requirement of 10 stays quiet. I assume that zero is never a deliberate setting; that still has to be checked against the character tree data.

For rarity, the default branch paints the card with Normal_Master_Material, so an unknown rarity looks the same as an ordinary one. That fallback is reasonable and I keep it. The warning prints the raw integer read from the template, since an integer that matches no named member is what someone needs in order to find the row in the data. I read it again from the template inside the default branch instead of restructuring the switch around a new local, which keeps the working cases untouched.

The rarity effect is looked up by using the card type as an array index, and a short array or an empty entry shows nothing. Here I hold back a little. An ordinary card with no effect may well be intended by whoever built the prefab, and warning about it on each such card would bury the useful messages. So only types other than NORMAL are reported. With an effect array of length 1 and a RARE card, the present code activates nothing and says nothing, assuming RARE sits after NORMAL in the enum; the new code still activates nothing but states the type and the length 1.

During the reveal, a card that is not a summon plays its flip and starts a timed coroutine that marks the end of the rotation. If there is no rotation tween, or the card object is inactive, that coroutine is not started. The controller tests IS_END_ROATION_ANIMATION, so a card stuck at false can probably hold up whatever comes after the reveal. I add an else to each of the two conditions. I do not set the flag there, tempting as it is, because that would change the sequence and belongs in a separate decision.

The inactive case is the rarer of those two, since Unity refuses to start a coroutine on an inactive object in the first place, so the reveal would normally not get that far. The existing condition still guards against it, for example when something switches the object off while the flip is starting, and the extra branch costs nothing in normal play. The wording says that the end of the flip is not timed, and does not claim that the flag can never be set by other means.

The last quiet area is a card that opens without showing a reward. There are several separate causes: no reward list, a list too short for the card's index, an empty slot, or a missing view object for that kind of reward. I gather these into one check that runs right before the reward is read, instead of hanging an else on every nested condition of the reveal. The nesting there is already deep, and scattered else branches would make it harder to see that the flow is unchanged.

The boundary in that check has to mirror the existing condition, which requires the list count to be greater than the index. With index 3 and a list of 3 rewards, the present code skips the reward silently; the new check sees 3 <= 3 and logs that the list holds 3. With 4 rewards both conditions agree that the slot exists, and the check goes on to look at the slot itself and then at the view. It returns after the first cause that it finds, so one opened card gives at most one message from this check.

I considered reporting a short list while the cards are being prepared as well. I leave that out on purpose: a draw may well use fewer rewards than there are cards in the scene, and then an unused card would complain for no reason. Opening a card is different, because at that moment something is expected to be on it. For the same reason I would not put messages into the query methods that the controller calls, as those may run several times per card and would repeat themselves.

All messages go through one small private method that adds the card index and the object name and passes the game object as context, so selecting the warning in the Unity console leads to the card. I use a warning and not an error because the code does recover, apart from the conversion that raises its own exception. The strings are built only inside failing branches, so a healthy draw does no extra formatting; its cost is one integer parse per soul stone and a few comparisons.

A test should pin two things. First, a healthy soul stone and a healthy equipment reward should produce no warnings at all, because noise would defeat the purpose. Second, each failing input should produce its message while the outcome stays put: an unknown rarity still gets the normal material, a non-integer info ID still throws, and a card with index 3 facing 3 rewards still goes through its reveal without showing any. Unity's LogAssert can express the expected warnings, although the managers behind the reward list probably need some setup before such a test can run.

@@ -260,6 +260,10 @@
 						// type NORMAL, no material change and no summon data recorded.
 						if (chTemplate == null)
 						{
+							LogCardWarning("soul stone template " + info.TemplateID + " (count " + info.Count +
+							               ") has no character, keeping tree index " + m_nSummonTreeIndex +
+							               " and required soul count " + m_nSummonCount + ".");
+
 							break;
 						}
 
@@ -269,10 +273,27 @@
 						}
 
 						string strInfoId = chTemplate.GetString(eCharacterTemplateDataType.CHARACTER_INFO_ID);
+
+						// Only names the bad value; the conversion below still decides the outcome.
+						int nCheckedInfoId;
+
+						if (int.TryParse(strInfoId, out nCheckedInfoId) == false)
+						{
+							LogCardWarning("soul stone template " + info.TemplateID +
+							               " has a character info ID that is not an integer: '" + strInfoId + "'.");
+						}
 
 						// Convert.ToInt32 throws if the info ID string is not an integer.
 						m_nSummonTreeIndex = System.Convert.ToInt32(strInfoId);
 						m_nSummonCount = BaseManager<CharTreeManager>.Instance.GetReqSoulCount(m_nSummonTreeIndex);
+
+						// A reward is a summon once its count reaches m_nSummonCount, so a value of
+						// zero or less turns every soul stone of this character into one.
+						if (m_nSummonCount <= 0)
+						{
+							LogCardWarning("required soul count is " + m_nSummonCount + " for tree index " +
+							               m_nSummonTreeIndex + ", any number of stones will summon.");
+						}
 
 						switch ((eCharacterRarity)(chTemplate.GetInteger(eCharacterTemplateDataType.RARITY)))
 						{
@@ -298,6 +319,10 @@
 
 							default:
 							{
+								LogCardWarning("unknown character rarity " +
+								               chTemplate.GetInteger(eCharacterTemplateDataType.RARITY) + " for tree index " +
+								               m_nSummonTreeIndex + ", using the normal master material.");
+
 								m_BackRenderer.material = ControlHandler.Normal_Master_Material;
 							}
 								break;
@@ -321,6 +346,12 @@
 				    m_arrCardEffect[nIndex] != null)
 				{
 					m_arrCardEffect[nIndex].SetActive(true);
+				}
+				// A NORMAL card may be left without an effect on purpose, so it is not reported.
+				else if (m_eCardType != eCardType.NORMAL)
+				{
+					LogCardWarning("no card effect assigned for type " + m_eCardType + ", effect array length is " +
+					               m_arrCardEffect.Length + ".");
 				}
 			}
 		}
@@ -497,6 +528,14 @@
 				{
 					Coroutiner.StartCoroutine(AfterTimeEndRotationAnimation(m_tweenRotation.duration));
 				}
+				else
+				{
+					LogCardWarning("card object is inactive, the end of the flip is not timed.");
+				}
+			}
+			else
+			{
+				LogCardWarning("no rotation tween assigned, the card cannot flip and its end is not timed.");
 			}
             if (m_eCardType == eCardType.NORMAL)
             {
@@ -517,6 +556,8 @@
 			m_EffectObject.SetActive(false);
 		}
 
+		WarnEmptyReveal(listItemInfo);
+
 		if (listItemInfo != null &&
 		    listItemInfo.Count > m_nItemIndex)
 		{
@@ -617,6 +658,53 @@
 		IS_END_ROATION_ANIMATION = true;
 	}
 
+	/// <summary>
+	/// Logs the first reason why the opened card will show no reward: no list, a list too short for
+	/// m_nItemIndex, an empty slot, or no view object for this kind of reward. Changes nothing.
+	/// </summary>
+	private void WarnEmptyReveal(List<ItemInstanceInfo> rewardList)
+	{
+		if (rewardList == null)
+		{
+			LogCardWarning("opened without a lottery reward list.");
+			return;
+		}
+
+		if (rewardList.Count <= m_nItemIndex)
+		{
+			LogCardWarning("opened but the lottery reward list only holds " + rewardList.Count + ".");
+			return;
+		}
+
+		ItemInstanceInfo info = rewardList[m_nItemIndex];
+
+		if (info == null)
+		{
+			LogCardWarning("opened but its lottery reward slot is empty.");
+			return;
+		}
+
+		if (info.Template.ItemSubType == eItemSubTypeData.E_ITEM_SUB_TYPE_SOUL_STONE)
+		{
+			if (m_MasterCardInfo == null)
+			{
+				LogCardWarning("no master view to show soul stone template " + info.TemplateID + ".");
+			}
+		}
+		else if (m_ItemInfo == null)
+		{
+			LogCardWarning("no item view to show item template " + info.TemplateID + ".");
+		}
+	}
+
+	/// <summary>
+	/// Every diagnostic of this card goes through here, so each one names the card and links to it.
+	/// </summary>
+	private void LogCardWarning(string strMessage)
+	{
+		Debug.LogWarning("[Gacha_Card] card " + m_nItemIndex + " (" + gameObject.name + "): " + strMessage, gameObject);
+	}
+
 	private IEnumerator AfterTimeEndRotationAnimation(float duration)
 	{
 		yield return new WaitForSeconds(duration);
